The upload tests check the final result of an upload, but not how the file is split into blocks. The three-block upload only compares the assembled file, so a manager that sends a block twice, sends one at the wrong offset or leaves one out could still pass whenever the service happens to assemble correctly. The retry test only waits for completion. It never checks that the resent block carries the same bytes as the refused one. The tests should pin down each block's content and offset, and that a retry resends identical data.

Today the tests cover the upload core from two sides. UploadsTheFileInBlocksAndReportsProgress drives REST_UploadManager against a real BlockService process and compares the assembled file with the bytes written. RetriesAFailedBlockAndAnAssembleCallThatCannotConnect uses HttpListener fakes to make the first PUT fail and the first assemble calls fail to connect, and then only asserts that UploadCompleted fired within 30 seconds. Neither test looks at what the manager actually puts on the wire for each block.

That gap matters because assembly hides mistakes. BlockService joins whatever blocks it receives, so the first test shows the end result is right with that particular service. It does not show that three PUTs were made, that each carried exactly one block-sized slice, or that the last slice was the short one. In the retry test, a manager that resent the wrong buffer, for example a zeroed or partly filled one, would still reach UploadCompleted. The fake answers the second PUT with 201 whatever the body is.

The plan is to record request bodies in the fake HttpListener services and assert on them. I need one small helper that reads a request's whole InputStream into a MemoryStream and returns the array. It has to run before the response is closed, because the listener thread answers each request in turn. Whether the client sends a Content-Length or chunks the body, the listener's InputStream yields the full body, so the helper does not care.

For the retry test, the fake thread already calls service.GetContext() twice inside its PUT loop. I record each body into a ConcurrentQueue declared before the thread starts, then assert after completion. There must be exactly two entries, and each must equal new byte[1000], since the file is 1000 zero bytes. The refused PUT and the resend must both carry the full block. I also assert that webUploadResponse is not null, because the assemble reply was a serialized WebUploadResponse. The comment describing the fake gets one more sentence saying the bodies are kept and why.

The bigger addition is a new fact that reruns the three-block case against a single HttpListener instead of BlockService. The fake follows the request order the retry test already relies on. It answers the first request with UploadBufferCredentials whose UploadURL lies under the same prefix, then takes three requests, recording each method and body and answering 201, then answers the assemble call with a WebUploadResponse whose NewItem has Size "assembled" and Filename "joined.mp3". The environment variable is not switched this time. The retry test shows the assemble address is read from RESTService_BlockService after the credentials request, so leaving it at prefix sends the assemble call to the same listener.

The file is Configuration.CloudUploadBlockSize * 2 + 1000 bytes, as in the first test, so it is three blocks with the last one short. The first test already relies on this length staying below the size where the block size doubles, and I keep the same length so the fixed count of three requests in the fake stays valid. If the manager ever sent more or fewer blocks, the fake would stall or never answer the assemble call, and completed.WaitOne(60000) would fail. That is the right failure.

Matching the bodies to the file cannot depend on arrival order. Nothing in these tests says the manager uploads blocks one after another, and parallel PUTs would just queue at the listener. So for each recorded body I search the offsets 0, blockSize and blockSize * 2 for the one where the expected length, Math.Min(blockSize, song.Length - offset), equals the body length and the bytes match the slice of song at that offset. I use Single, so a body matching no offset, or more than one, fails the test. Then I sort the offsets and compare them with { 0, blockSize, blockSize * 2 }. A duplicated block would show up as a repeated offset with one missing. Random(2) fills the song, which makes the full blocks distinct, so one body cannot match two offsets by accident.

Take blockSize = B as an example, so the file is 2B + 1000 bytes. A correct manager sends bodies of lengths B, B and 1000. They match offsets 0, B and 2B, and the sorted offsets equal the expected array. A manager that resent block 0 in place of block 1 would produce offsets 0, 0 and 2B, and the equality fails. The first test would miss this unless the service's joining happened to expose it. In the retry case the expected queue is two arrays of 1000 zeros. A resend of an empty body would give a zero-length array, and Assert.Equal fails on it.

I read blockSize from manager._UploadBlockSize rather than from the configuration, so the check follows whatever the constructor chose. BlockSizeGrowsWithTheFile already shows it is computed in the constructor. I cast it to int. That works whether the field is int or long, and the offsets come from Enumerable.Range, which yields ints.

I also assert that every recorded method is "PUT", which the retry test's comment about the "first block PUT" already takes for granted. I check that NewItem.Size and NewItem.Filename come back as the fake sent them, which shows the manager parses the assemble reply rather than inventing one. Progress still has to reach 100: the same percentage:100 message the first test waits for should arrive here too.

That needs the named-pipe reader in a second test. At present the reader lives inline in the first test: creating the pipe name, starting the IPCServer, connecting, spinning until TotalConnectedClients is 1, and starting the length-prefixed decoding thread. I move it, unchanged, into a static helper that returns the ConcurrentQueue of messages, and the first test calls it. All its checks stay, including the spin that waits for the client to be counted, so no assertion is lost. The comments about machine byte order and short reads move with the code. The file's header already describes this reader as part of the class, so it stays accurate.

I considered a simpler way: pass the messages queue around, or let the new test skip progress entirely. A helper keeps the two tests symmetrical and leaves the fiddly pipe handling in one place. I also considered a test where every PUT fails, to see UploadFailed. The retry limit is not visible from these tests, so such a test could hang until a timeout, and I leave it out.

Other edge cases: the file name for the new test is a plain Guid with ".mp3". Escaping is already covered by the BlockService test, and the fake's HttpListener query decoding need not match the service's. The listener thread is a background thread, so a failed assertion does not keep the process alive, but I still close the listener and delete the temporary file at the end, as the retry test does. Every test touching RESTService_BlockService and Program.uploadSongIPCSender stays in this one class, so the new test cannot race the others.

Nothing outside the tests changes. REST_UploadManager, IPCServer and the service protocol are used exactly as before, and every existing assertion still stands. The retry test gains three checks and the suite gains one fact.

@@ -38,6 +38,51 @@
             return string.Format("http://127.0.0.1:{0}/UploadBlocks.svc/", port);
         }
 
+        /// <summary>
+        /// Gives Program.uploadSongIPCSender a fresh, started IPCServer and connects a plain
+        /// named-pipe client to it. The returned queue fills with the decoded messages as they
+        /// arrive.
+        /// </summary>
+        static ConcurrentQueue<string> StartProgressClient()
+        {
+            string pipe = "uploadipcclienttest" + Guid.NewGuid().ToString("N");
+            Program.uploadSongIPCSender = new IPCServer();
+            Program.uploadSongIPCSender.Start("\\\\.\\pipe\\" + pipe);
+            NamedPipeClientStream client = new NamedPipeClientStream(pipe);
+            client.Connect(10000);
+            // Connect can return before the server's listening thread has added the pipe to
+            // its list, and a message sent in between would skip this client, so the helper
+            // waits until it is counted.
+            Assert.True(SpinWait.SpinUntil(() => Program.uploadSongIPCSender.TotalConnectedClients == 1, 10000));
+            ConcurrentQueue<string> messages = new ConcurrentQueue<string>();
+            new Thread(() =>
+            {
+                byte[] length = new byte[4];
+                // Each message is a 4-byte length, read with BitConverter in machine byte
+                // order as IPCServer writes it, followed by the body. The body loop repeats
+                // because one Read may return fewer bytes than asked. The thread ends when a
+                // length read does not return 4 bytes, as at pipe close.
+                while (client.Read(length, 0, 4) == 4)
+                {
+                    byte[] message = new byte[BitConverter.ToInt32(length, 0)];
+                    for (int read = 0; read < message.Length; )
+                        read += client.Read(message, read, message.Length - read);
+                    messages.Enqueue(Encoding.UTF8.GetString(message));
+                }
+            }) { IsBackground = true }.Start();
+            return messages;
+        }
+
+        /// <summary>
+        /// The whole body of a request a fake service receives, read before the reply is sent.
+        /// </summary>
+        static byte[] ReadBody(HttpListenerContext context)
+        {
+            MemoryStream body = new MemoryStream();
+            context.Request.InputStream.CopyTo(body);
+            return body.ToArray();
+        }
+
         [Fact]
         public void UploadsTheFileInBlocksAndReportsProgress()
         {
@@ -52,31 +97,7 @@
                 while (!(filesLine = service.StandardOutput.ReadLine()).StartsWith("files: ")) { }
                 Environment.SetEnvironmentVariable("RESTService_BlockService", prefix);
 
-                string pipe = "uploadipcclienttest" + Guid.NewGuid().ToString("N");
-                Program.uploadSongIPCSender = new IPCServer();
-                Program.uploadSongIPCSender.Start("\\\\.\\pipe\\" + pipe);
-                NamedPipeClientStream client = new NamedPipeClientStream(pipe);
-                client.Connect(10000);
-                // Connect can return before the server's listening thread has added the pipe to
-                // its list, and a message sent in between would skip this client, so the test
-                // waits until it is counted.
-                Assert.True(SpinWait.SpinUntil(() => Program.uploadSongIPCSender.TotalConnectedClients == 1, 10000));
-                ConcurrentQueue<string> messages = new ConcurrentQueue<string>();
-                new Thread(() =>
-                {
-                    byte[] length = new byte[4];
-                    // Each message is a 4-byte length, read with BitConverter in machine byte
-                    // order as IPCServer writes it, followed by the body. The body loop repeats
-                    // because one Read may return fewer bytes than asked. The thread ends when a
-                    // length read does not return 4 bytes, as at pipe close.
-                    while (client.Read(length, 0, 4) == 4)
-                    {
-                        byte[] message = new byte[BitConverter.ToInt32(length, 0)];
-                        for (int read = 0; read < message.Length; )
-                            read += client.Read(message, read, message.Length - read);
-                        messages.Enqueue(Encoding.UTF8.GetString(message));
-                    }
-                }) { IsBackground = true }.Start();
+                ConcurrentQueue<string> messages = StartProgressClient();
 
                 // Three blocks of the configured size, the last one short.
                 string filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + " a&b+c!#%21.mp3");
@@ -145,11 +166,13 @@
             completeService.Prefixes.Add(completePrefix);
             service.Start();
             Environment.SetEnvironmentVariable("RESTService_BlockService", prefix);
+            ConcurrentQueue<byte[]> puts = new ConcurrentQueue<byte[]>();
             // The fake service answers the credentials request and switches the environment
             // variable to completePrefix before replying. It then fails the first block PUT with
             // 500 and accepts the second, so the manager must resend the single block of this
-            // 1000-byte file. The assemble service starts only a second later, so early assemble
-            // calls cannot connect and must be retried until one is answered.
+            // 1000-byte file. Both PUT bodies are kept, to check that the resend carries the
+            // same bytes as the refused block. The assemble service starts only a second later,
+            // so early assemble calls cannot connect and must be retried until one is answered.
             new Thread(() =>
             {
                 // The assemble call goes to a service that is not listening yet.
@@ -161,6 +184,7 @@
                 for (int put = 0; put < 2; put++)
                 {
                     context = service.GetContext();
+                    puts.Enqueue(ReadBody(context));
                     context.Response.StatusCode = put == 0 ? 500 : 201;
                     context.Response.Close();
                 }
@@ -181,8 +205,71 @@
             manager.Upload();
 
             Assert.True(completed.WaitOne(30000));
+            // Two PUTs arrived, and the resend carried the same 1000 zero bytes as the refused
+            // one, not an empty or partly filled buffer.
+            Assert.Equal(2, puts.Count);
+            Assert.All(puts, body => Assert.Equal(new byte[1000], body));
+            Assert.NotNull(manager.webUploadResponse);
             service.Close();
             completeService.Close();
+            File.Delete(filePath);
+        }
+
+        [Fact]
+        public void SendsEachBlockOnceAtItsOffset()
+        {
+            string prefix = LoopbackPrefix();
+            HttpListener service = new HttpListener();
+            service.Prefixes.Add(prefix);
+            service.Start();
+            Environment.SetEnvironmentVariable("RESTService_BlockService", prefix);
+            ConcurrentQueue<string> methods = new ConcurrentQueue<string>();
+            ConcurrentQueue<byte[]> blocks = new ConcurrentQueue<byte[]>();
+            // One fake service takes the credentials request, the three block PUTs of this file
+            // and then the assemble call, which goes to the same prefix because the environment
+            // variable is left unchanged. It keeps each PUT's method and body.
+            new Thread(() =>
+            {
+                HttpListenerContext context = service.GetContext();
+                context.Response.Close(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new UploadBufferCredentials { UploadID = "1", UploadURL = prefix + "upload?uploadid=1" })), false);
+                for (int put = 0; put < 3; put++)
+                {
+                    context = service.GetContext();
+                    methods.Enqueue(context.Request.HttpMethod);
+                    blocks.Enqueue(ReadBody(context));
+                    context.Response.StatusCode = 201;
+                    context.Response.Close();
+                }
+                context = service.GetContext();
+                context.Response.Close(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new WebUploadResponse { NewItem = new CItem { Size = "assembled", Filename = "joined.mp3" } })), false);
+            }) { IsBackground = true }.Start();
+            ConcurrentQueue<string> messages = StartProgressClient();
+
+            // Three blocks of the configured size, the last one short, as in the BlockService
+            // test. A fixed seed gives the same bytes on every run.
+            string filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mp3");
+            byte[] song = new byte[Configuration.CloudUploadBlockSize * 2 + 1000];
+            new Random(2).NextBytes(song);
+            File.WriteAllBytes(filePath, song);
+
+            ManualResetEvent completed = new ManualResetEvent(false);
+            UploadTaskInitData initData = new UploadTaskInitData { FilePath = filePath, Token = "t", UserID = "u1", DeviceID = "d1", AppBuildVersion = "1", SongHash = "h", SongID = "s1" };
+            REST_UploadManager manager = new REST_UploadManager(initData, File.OpenRead(filePath));
+            manager.UploadCompleted += (sender, args) => completed.Set();
+            manager.Upload();
+
+            Assert.True(completed.WaitOne(60000));
+            Assert.All(methods, method => Assert.Equal("PUT", method));
+            // The blocks may arrive in any order, so each body is matched to the one offset
+            // whose slice of the file it equals in length and bytes. A repeated or missing
+            // block leaves the sorted offsets different from 0, one block and two blocks.
+            int blockSize = (int)manager._UploadBlockSize;
+            int[] offsets = blocks.Select(body => Enumerable.Range(0, 3).Select(i => i * blockSize).Single(offset => body.Length == Math.Min(blockSize, song.Length - offset) && body.SequenceEqual(song.Skip(offset).Take(body.Length)))).OrderBy(offset => offset).ToArray();
+            Assert.Equal(new[] { 0, blockSize, blockSize * 2 }, offsets);
+            Assert.Equal("assembled", manager.webUploadResponse.NewItem.Size);
+            Assert.Equal("joined.mp3", manager.webUploadResponse.NewItem.Filename);
+            Assert.True(SpinWait.SpinUntil(() => messages.Contains("percentage:100"), 10000));
+            service.Close();
             File.Delete(filePath);
         }
 
